The mode picker keeps its idea of which button means which mode in three separate places. The starting focus casts the incoming mode to an index, while selection maps index to mode with its own switch. A mode whose value has no button makes the form throw while loading, and nothing checks that the two mappings agree. Tapping or clicking a button also does nothing; only the knob can pick. I want one consistent mode-to-button mapping, a safe start on the first button for a mode with no button, and buttons that pick their mode when tapped.

Today the form ties buttons to modes in three places. frmMode_Load fills m_ctrlList in eCtrlList order and then sets m_iCtrlFocus = (int)m_eMode. vSet_form_text names each button field and its eLanguageID one line at a time. vProcess_button_press has a five-case switch that turns each eCtrlList index back into an eMode. Only the switch is explicit. The load path just assumes that the numeric value of each eMode equals the index of its button.

The comment above the cast already admits the weak point: the incoming mode must fall in 0 to 4 or the array lookup throws. Nothing in this form makes that true. eMode is declared elsewhere and probably carries more members than these five, or a different order. If a caller passes a mode that has no button here, Load throws an IndexOutOfRangeException before the form is ever shown. If eMode declares, say, voltage decay before loop off, the picker opens on the wrong button even though Enter then maps correctly through the switch. The two directions of the mapping are kept apart, and nothing checks them against each other.

Take the incoming mode eMode.M_TDR. Today the start index is whatever integer M_TDR happens to have. With the new code, the start index is 1, because the TDR entry sits at eCtrlList.CL_TDR in the table. Now take a mode whose integer value is 5 or more. Today m_ctrlList[m_iCtrlFocus] throws inside frmMode_Load. With the new code, the lookup finds no match and returns -1, and the focus falls back to CL_ARC at index 0.

The second gap is that the five buttons have no Click handlers. KeyPreview routes the knob's Left, Right and Enter to frmMode_KeyDown, and that is the only way to choose. vProcess_button_press already takes a bSpinKnobPress argument, and the only call passes true, so a non-knob press was clearly expected. A tap or mouse click on a button should pick that button's mode, just like turning the knob to it and pressing Enter.

I will make a pair of static tables, indexed by eCtrlList, the single source of truth. One holds the eMode each button stands for. The other holds the eLanguageID of its caption. Their order follows the enum: arc, TDR, current impulse, loop off/on, voltage decay. The doc comment on eCtrlList will say that these tables share its indexing, so anyone reordering the enum knows to reorder them too.

Loading uses a small linear search, iFind_mode_index, that walks the mode table and returns the first matching index or -1. The selection switch becomes a bounds-checked lookup into the same table, so both directions read one array and cannot drift apart. I could instead have added a reverse switch from eMode to index. That would copy the mapping a fourth time and recreate the exact problem. With five entries a loop costs nothing.

Captions get the same treatment. vSet_form_text now loops over m_ctrlList and looks up the text for each index. This needs m_ctrlList to exist first, so Load builds the list before it sets the texts instead of after. The caption each button shows stays exactly the same: the arc button still gets ARCReflection, and the loop button gets LoopOffLoopOn. Only the order in which the five assignments run changes, and nothing depends on that.

The fallback for an unknown mode is the first button, CL_ARC. It is the top of the list and the place a user would expect the focus to rest. One effect is worth stating plainly. If the form opens on that fallback and the user presses Enter without turning the knob, Mode comes back as M_ARC rather than the unknown value that came in. That matches what the screen shows, which I think is right. It is a change only for inputs that used to crash.

The range check in vProcess_button_press keeps the existing rule that an index outside the list leaves m_eMode untouched while the form still closes. The comment stays true with the new lines. The check tests m_iCtrlFocus against zero and against the table length, which equals eCtrlList.LAST.

For clicks I add one shared handler, btnMode_Click, and wire all five buttons to it in InitializeComponent. It uses the same form as the existing Load and KeyDown hookups. The handler finds the sender's position in m_ctrlList, sets m_iCtrlFocus to it and calls vProcess_button_press(false). Taking the index from the sender, rather than from a field name, means the handler does not care where a button sits on screen. This matters because the buttons are not declared or added in visual order: voltage decay is at Y 145 and loop off/on at Y 111.

The knob handler ignores input while frmMTDR.s_bPoweringDown is set, and a tap should not slip past that rule. The click handler checks the same flag and returns early. If the sender is not in the list, the handler does nothing and does not close the form. A click can only happen once the form is shown, which is after Load has built m_ctrlList.

One interaction needs thought. A focused button could in principle also raise Click when the knob's Enter arrives. The KeyDown handler marks the key handled, and ProcessDialogKey returns false, so the button probably never sees it. Even if it did, both paths pick the same index and give the same mode. The worst case is a second Close on a form that is already closing.

The public surface stays as it is. Mode, ptLocation, the constructor and the placement arithmetic are unchanged. The main form's new frmMode() followed by setting Mode and reading it back behaves the same for every mode that has a button, provided eMode's values already match the button order. When they do not match, the picker now opens on the right button, which was the intent all along.

A test should check that each of the five modes opens with focus on its own button. It should check that Enter with no movement returns the incoming mode unchanged. It should check that a mode with no button opens on the arc button instead of throwing. It should check that clicking each button returns that button's mode and closes the form. Finally, it should check that a click while powering down leaves Mode alone and keeps the form open.

@@ -25,8 +25,9 @@
 		private Control[] m_ctrlList;
 		private int m_iCtrlFocus;
 		/// <summary>
-		/// Indexes into m_ctrlList; the order follows the buttons from top to bottom on the form,
-		/// and LAST is the count.
+		/// Indexes into m_ctrlList, s_aeCtrlMode and s_aeCtrlText; the order follows the buttons
+		/// from top to bottom on the form, and LAST is the count. Reordering this enum means
+		/// reordering both tables below.
 		/// </summary>
 		private enum eCtrlList
 		{
@@ -38,6 +39,31 @@
 			LAST = 5
 		}
 
+		/// <summary>
+		/// The mode each entry of m_ctrlList stands for, indexed by eCtrlList. This is the one
+		/// place that ties a button to a mode; the starting focus and the selection both read it.
+		/// </summary>
+		private static readonly eMode[] s_aeCtrlMode = new eMode[]
+		{
+			eMode.M_ARC,
+			eMode.M_TDR,
+			eMode.M_CURRENT_IMPULSE,
+			eMode.M_LOOP_OFF_ON,
+			eMode.M_VOLTAGE_DECAY
+		};
+
+		/// <summary>
+		/// The caption of each entry of m_ctrlList, indexed by eCtrlList.
+		/// </summary>
+		private static readonly eLanguageID[] s_aeCtrlText = new eLanguageID[]
+		{
+			eLanguageID.ARCReflection,
+			eLanguageID.TDR,
+			eLanguageID.CurrentImpulse,
+			eLanguageID.LoopOffLoopOn,
+			eLanguageID.VoltageDecay
+		};
+
 		private IContainer components = null;
 		private Button btnArcReflection;
 		private Button btnTDR;
@@ -57,8 +83,6 @@
 
 		private void frmMode_Load(object sender, EventArgs e)
 		{
-			vSet_form_text();
-
 			m_ctrlList = new Control[(int)eCtrlList.LAST];
 			m_ctrlList[(int)eCtrlList.CL_ARC] = btnArcReflection;
 			m_ctrlList[(int)eCtrlList.CL_TDR] = btnTDR;
@@ -66,9 +90,15 @@
 			m_ctrlList[(int)eCtrlList.CL_LOOP_OFF_ON] = btnLoopOffOn;
 			m_ctrlList[(int)eCtrlList.CL_VOLTAGE_DECAY] = btnVoltageDecay;
 
-			// The starting index is the incoming mode cast to int, so it must fall in 0 to 4 or
-			// the array lookup throws.
-			m_iCtrlFocus = (int)m_eMode;
+			// The captions are set through m_ctrlList, so the list has to be filled first.
+			vSet_form_text();
+
+			// The starting index is looked up in s_aeCtrlMode rather than cast from the mode, so
+			// the focus lands on the button that Enter would pick for that mode; a mode with no
+			// button starts on the first one instead of throwing.
+			m_iCtrlFocus = iFind_mode_index(m_eMode);
+			if (m_iCtrlFocus < 0)
+				m_iCtrlFocus = (int)eCtrlList.CL_ARC;
 			frmMTDR.s_clsDisplay.vSet_focus(m_ctrlList[m_iCtrlFocus]);
 
 			// Puts the form's bottom edge at the given point; with no border Size equals
@@ -107,39 +137,56 @@
 
 		private void vSet_form_text()
 		{
-			btnArcReflection.Text = Program.s_clsLang.strGet_text(eLanguageID.ARCReflection);
-			btnTDR.Text = Program.s_clsLang.strGet_text(eLanguageID.TDR);
-			btnCurrentImpulse.Text = Program.s_clsLang.strGet_text(eLanguageID.CurrentImpulse);
-			btnVoltageDecay.Text = Program.s_clsLang.strGet_text(eLanguageID.VoltageDecay);
-			btnLoopOffOn.Text = Program.s_clsLang.strGet_text(eLanguageID.LoopOffLoopOn);
+			// Each button takes the caption that s_aeCtrlText holds at its own index.
+			for (int i = 0; i < (int)eCtrlList.LAST; i++)
+				m_ctrlList[i].Text = Program.s_clsLang.strGet_text(s_aeCtrlText[i]);
 		}
 
 		private void vProcess_button_press(
 			bool bSpinKnobPress
 			)
 		{
-			switch (m_iCtrlFocus)
-			{
-				case (int)eCtrlList.CL_ARC:
-					m_eMode = eMode.M_ARC;
-					break;
-				case (int)eCtrlList.CL_TDR:
-					m_eMode = eMode.M_TDR;
-					break;
-				case (int)eCtrlList.CL_CURRENT_IMPULSE:
-					m_eMode = eMode.M_CURRENT_IMPULSE;
-					break;
-				case (int)eCtrlList.CL_LOOP_OFF_ON:
-					m_eMode = eMode.M_LOOP_OFF_ON;
-					break;
-				case (int)eCtrlList.CL_VOLTAGE_DECAY:
-					m_eMode = eMode.M_VOLTAGE_DECAY;
-					break;
-				// An index outside the list leaves m_eMode as it was, and the form still closes.
-				default:
-					break;
-			}
+			// An index outside the list leaves m_eMode as it was, and the form still closes.
+			if (m_iCtrlFocus >= 0 && m_iCtrlFocus < s_aeCtrlMode.Length)
+				m_eMode = s_aeCtrlMode[m_iCtrlFocus];
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the m_ctrlList index whose button stands for eModeFind, or -1 if no button
+		/// does.
+		/// </summary>
+		private int iFind_mode_index(
+			eMode eModeFind
+			)
+		{
+			for (int i = 0; i < s_aeCtrlMode.Length; i++)
+			{
+				if (s_aeCtrlMode[i] == eModeFind)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A tap or click on any mode button picks that button's mode, the same as turning the
+		/// knob to it and pressing Enter. Like the knob, it is ignored while the main form is
+		/// powering down.
+		/// </summary>
+		private void btnMode_Click(object sender, EventArgs e)
+		{
+			if (frmMTDR.s_bPoweringDown)
+				return;
+
+			for (int i = 0; i < m_ctrlList.Length; i++)
+			{
+				if (sender == m_ctrlList[i])
+				{
+					m_iCtrlFocus = i;
+					vProcess_button_press(false);
+					return;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -168,6 +215,7 @@
 			this.btnArcReflection.Size = new Size(240, 30);
 			this.btnArcReflection.TabIndex = 4;
 			this.btnArcReflection.Text = "arc reflection";
+			this.btnArcReflection.Click += new EventHandler(this.btnMode_Click);
 			// 
 			// btnTDR
 			// 
@@ -177,6 +225,7 @@
 			this.btnTDR.Size = new Size(240, 30);
 			this.btnTDR.TabIndex = 5;
 			this.btnTDR.Text = "tdr";
+			this.btnTDR.Click += new EventHandler(this.btnMode_Click);
 			// 
 			// btnCurrentImpulse
 			// 
@@ -186,6 +235,7 @@
 			this.btnCurrentImpulse.Size = new Size(240, 30);
 			this.btnCurrentImpulse.TabIndex = 6;
 			this.btnCurrentImpulse.Text = "current impulse";
+			this.btnCurrentImpulse.Click += new EventHandler(this.btnMode_Click);
 			// 
 			// btnVoltageDecay
 			// 
@@ -195,6 +245,7 @@
 			this.btnVoltageDecay.Size = new Size(240, 30);
 			this.btnVoltageDecay.TabIndex = 7;
 			this.btnVoltageDecay.Text = "voltage decay";
+			this.btnVoltageDecay.Click += new EventHandler(this.btnMode_Click);
 			// 
 			// btnLoopOffOn
 			// 
@@ -204,6 +255,7 @@
 			this.btnLoopOffOn.Size = new Size(240, 30);
 			this.btnLoopOffOn.TabIndex = 8;
 			this.btnLoopOffOn.Text = "loop off - loop on";
+			this.btnLoopOffOn.Click += new EventHandler(this.btnMode_Click);
 			// 
 			// frmMode
 			//
